When the click cursor is set up wrongly, it fails with bare NullReferenceExceptions that say nothing about the cause. Examples are an unassigned icon, an icon without an Animation component, a frame without a renderer, a null frames array, or no cameraTransform while the main camera is missing or has no parent. A camera pitch other than 18 or 45 degrees leaves the cursor root where it is without any sign. Each of these cases should fail with a message that names the field or object at fault. The pitch case should produce a warning, so scene setup mistakes can be found quickly.

Right now Init fills in cameraTransform from `Camera.main.transform.parent.transform` when the field is unset. If there is no camera tagged as main, or the main camera sits at the root of the hierarchy, that one line throws a NullReferenceException. The exception does not say whether the camera or its parent was missing. The comment above the line admits that Camera.main must have a parent, but nothing enforces that with a readable message.

After that, Init calls HideIcons. HideIcons runs HidePick, HideSpeak, HideDoor, HideLegs, HideArrow and HideWioslo in that order, and each of them calls `SetActiveRecursively` and then `animation.Stop()` and `animation.Rewind()` on its icon. An unassigned icon field, or an icon whose GameObject has no Animation component, produces a NullReferenceException partway through that sequence. For example, if only legCursor is unset, the pick, speak and door icons have already been deactivated when HideLegs dereferences null. The trace then points into HideLegs with no hint that a serialized field was left empty.

Show and Hide walk `frames` and flip `frames[i].renderer.enabled`. A null array fails on `frames.Length`, a null slot fails on `.renderer`, and a frame GameObject without a renderer fails on `.enabled`. All three look identical in the log. The scene builder in the host assigns `new GameObject[0]`, which is the correct way to say "no frames", so a null array is a real configuration mistake rather than a legitimate input.

The pitch handling is quieter still. The comment says that only 18 and 45 degrees move the root and that any other angle leaves the position as it is. Nothing tells the person building the scene that their rig's angle was not recognised. A rig at 30 degrees therefore gets a cursor placed at whatever position the GameObject happened to have, with no trace of why.

I want every one of these failures to name its cause, and I want to keep behaviour the same for setups that work today. For the fatal cases I throw InvalidOperationException, because the object is being used in a state it was never set up for. That means adding `using System;`. Nothing in the file uses a name that would then become ambiguous with UnityEngine: Object, Random and the others do not appear in it. For the pitch case I only log a warning with Debug.LogWarning and keep the root where it is. Throwing there would break any scene whose rig uses another angle and currently works with a hand-placed root, and the task asks only that the situation be made visible.

For the camera, I read Camera.main once into a local. If it is null, I throw with a message saying cameraTransform is not set and no main camera exists to take the rig from. If its transform has no parent, I throw naming the camera and saying it has no parent to use as the rig. Otherwise I assign `mainCamera.transform.parent`, which is the same transform the old `parent.transform` produced. An explicitly assigned cameraTransform skips all of this, exactly as before.

For the icons I considered changing each Show method to check its icon before use. Every Show method starts with HideIcons, though, and HideIcons reaches every icon through its Hide method, so a check inside the Hide methods already covers the Show path. The Hide methods are public and are also the first code to touch an icon, so they are the right place to check. I add a small static helper, IconProblem. It returns an empty string for a good icon, or a fragment such as " legCursor is not assigned;" or " legCursor ('Nogi') has no Animation component;". IconAnimation wraps that helper: it throws `"Cursor:" + fragment` with the trailing semicolon turned into a full stop, or it returns the icon's Animation. Each Hide method fetches the animation through IconAnimation first, then deactivates the icon and calls Stop and Rewind on that local. Reading `.animation` has no side effect, so fetching it before SetActiveRecursively changes nothing for valid icons. For invalid ones, the exception now comes before the deactivation instead of after it.

In Init I also want a single message that lists every broken icon, instead of stopping at whichever one HideIcons reaches first. RequireIcons concatenates IconProblem for all six fields. If anything is reported, it throws something like "Cursor.Init: the cursor icons are not set up: legCursor is not assigned." with all the fragments in field order. I call it right after `pickItem = false` and before HideIcons. With legCursor unset, the present code deactivates three icons and then throws a NullReferenceException. The new code throws that message before any icon is touched. With both speakCursor unset and arrowCursor lacking an Animation, the message lists both in one exception rather than revealing them one run at a time.

The frames get the same treatment. FrameCount throws when `frames` is null and says to use an empty array when the cursor has no frames. FrameRenderer throws for a null slot, naming its index, or for a frame without a renderer, naming the index and the frame's name. It returns the renderer otherwise. I name the local `frameRenderer` because `renderer` is an inherited property of the component in this Unity version and shadowing it would be confusing. Show and Hide read the count once and then enable or disable each `FrameRenderer(i)`. With the empty array the host assigns, the count is 0, no loop body runs and no exception is thrown, exactly as today. Because HideIcons ends with Hide, these checks also run during Init.

For the pitch I read `cameraTransform.eulerAngles.x` into a local, keep the two Approximately tests with their positions (0, 13, -40) and (0, 30, -30), and add an else branch. That branch warns with the actual pitch and the position the root keeps. A rig at 45 degrees moves the root to (0, 30, -30), just as before, and logs nothing. A rig at 30 degrees leaves the root untouched, as before, but now logs that 30 is neither 18 nor 45 along with the unchanged position. I update the comment above the branch to mention the warning.

The comment on the default camera lookup no longer needs to warn that Camera.main must have a parent, because the code now says so itself. I reword it to state what happens when there is no main camera or no parent. I also add a sentence to the class header comment saying that Init checks the camera rig and the icons and fails with a message naming what is missing. A reader of the header then knows that setup errors surface there. Nothing about pickItem, the Show methods, the offsets or the arrow rotation changes.

For callers, the scene setup in the host assigns all six icons and an empty frames array, and AdventureManager calls Init only when a cursor exists. A correctly configured scene therefore sees no new exception, only a possible warning if its rig uses another pitch. The one difference a caller can notice is the exception type and message for broken setups: an InvalidOperationException with text instead of a NullReferenceException. No caller can have relied on catching the latter for a supported case.

Tests should cover the following. Init with no main camera throws the message about a missing main camera. Init with a parentless main camera names that camera. Init with one unassigned icon names that field and leaves the other icons active. Init with two broken icons names both. Hide with a null frames array, a null slot, or a frame without a renderer names the array or index. A pitch of 18 or 45 moves the root silently, and any other pitch keeps the root and logs one warning.

@@ -4,8 +4,10 @@
  * rotation and sets the root position for an 18 or 45 degree camera pitch. Each Show method hides
  * everything first, then places and activates its icon and plays its show animation. pickItem
  * makes the next ShowLegs or ShowWioslo call after a pick, speak, door or arrow marker do nothing
- * but clear the flag.
+ * but clear the flag. Init checks the camera rig and the icons first and throws an
+ * InvalidOperationException naming whatever is missing, instead of failing on a null reference.
  */
+using System;
 using UnityEngine;
 
 public class Cursor : MonoBehaviour
@@ -27,25 +29,37 @@
     // Use this for initialization
     public void Init () {
         if(!cameraTransform) {
-            // Defaults to the main camera's parent, so Camera.main must have a parent when this
-            // field is unset.
-            cameraTransform = Camera.main.transform.parent.transform;
+            // Defaults to the main camera's parent; Init fails with a message when there is no
+            // main camera or when it has no parent to serve as the rig.
+            Camera mainCamera = Camera.main;
+            if(!mainCamera) {
+                throw new InvalidOperationException(
+                    "Cursor.Init: cameraTransform is not set and there is no main camera " +
+                    "to take the camera rig from.");
+            }
+            if(!mainCamera.transform.parent) {
+                throw new InvalidOperationException(
+                    "Cursor.Init: cameraTransform is not set and the main camera '" +
+                    mainCamera.name + "' has no parent to use as the camera rig.");
+            }
+            cameraTransform = mainCamera.transform.parent;
         }
 
         pickItem = false;
+        RequireIcons();
         HideIcons();
 
         // Only pitches of 18 and 45 degrees move the root; any other angle leaves its position as
-        // it is.
-        if(Mathf.Approximately(cameraTransform.eulerAngles.x, 18)) {
-
-
+        // it is and logs a warning.
+        float pitch = cameraTransform.eulerAngles.x;
+        if(Mathf.Approximately(pitch, 18)) {
             transform.position = new Vector3(0, 13, -40);
-            }
-        else if(Mathf.Approximately(cameraTransform.eulerAngles.x, 45)) {
-
-
+        } else if(Mathf.Approximately(pitch, 45)) {
             transform.position = new Vector3(0, 30, -30);
+        } else {
+            Debug.LogWarning("Cursor.Init: camera pitch " + pitch +
+                " is neither 18 nor 45 degrees, so the cursor root stays at " +
+                transform.position + ".");
         }
 
         // The arrow icon is not turned here; ShowArrow sets its rotation on each call.
@@ -57,14 +71,16 @@
     }
 
     public void Show () {
-        for (int i = 0; i < frames.Length; i++) {
-            frames[i].renderer.enabled = true;
+        int count = FrameCount();
+        for (int i = 0; i < count; i++) {
+            FrameRenderer(i).enabled = true;
         }
     }
 
     public void Hide () {
-        for (int i = 0; i < frames.Length; i++) {
-            frames[i].renderer.enabled = false;
+        int count = FrameCount();
+        for (int i = 0; i < count; i++) {
+            FrameRenderer(i).enabled = false;
         }
     }
     public void ShowLegs(Vector3 position) {
@@ -125,40 +141,46 @@
     }
 
     public void HideLegs() {
+        Animation anim = IconAnimation(legCursor, "legCursor");
         legCursor.SetActiveRecursively(false);
         // Stopping and rewinding returns the show animation to its first frame for the next Show
         // call.
-        legCursor.animation.Stop();
-        legCursor.animation.Rewind();
+        anim.Stop();
+        anim.Rewind();
     }
 
     public void HidePick() {
+        Animation anim = IconAnimation(pickCursor, "pickCursor");
         pickCursor.SetActiveRecursively(false);
-        pickCursor.animation.Stop();
-        pickCursor.animation.Rewind();
+        anim.Stop();
+        anim.Rewind();
     }
 
     public void HideSpeak() {
+        Animation anim = IconAnimation(speakCursor, "speakCursor");
         speakCursor.SetActiveRecursively(false);
-        speakCursor.animation.Stop();
-        speakCursor.animation.Rewind();
+        anim.Stop();
+        anim.Rewind();
     }
 
     public void HideDoor() {
+        Animation anim = IconAnimation(doorCursor, "doorCursor");
         doorCursor.SetActiveRecursively(false);
-        doorCursor.animation.Stop();
-        doorCursor.animation.Rewind();
+        anim.Stop();
+        anim.Rewind();
     }
 
     public void HideArrow() {
+        Animation anim = IconAnimation(arrowCursor, "arrowCursor");
         arrowCursor.SetActiveRecursively(false);
-        arrowCursor.animation.Stop();
-        arrowCursor.animation.Rewind();
+        anim.Stop();
+        anim.Rewind();
     }
     public void HideWioslo() {
+        Animation anim = IconAnimation(wiosloCursor, "wiosloCursor");
         wiosloCursor.SetActiveRecursively(false);
-        wiosloCursor.animation.Stop();
-        wiosloCursor.animation.Rewind();
+        anim.Stop();
+        anim.Rewind();
     }
 
     public void HideIcons() {
@@ -171,4 +193,58 @@
         // Hide also turns off the frame renderers, so every Show method starts with them hidden.
         Hide();
     }
+
+    // Checks every icon at once so that one message lists all of the broken fields.
+    void RequireIcons() {
+        string problems =
+            IconProblem(legCursor, "legCursor") +
+            IconProblem(pickCursor, "pickCursor") +
+            IconProblem(speakCursor, "speakCursor") +
+            IconProblem(doorCursor, "doorCursor") +
+            IconProblem(arrowCursor, "arrowCursor") +
+            IconProblem(wiosloCursor, "wiosloCursor");
+        if(problems.Length > 0) {
+            throw new InvalidOperationException(
+                "Cursor.Init: the cursor icons are not set up:" + problems.TrimEnd(';') + ".");
+        }
+    }
+
+    static string IconProblem(GameObject icon, string fieldName) {
+        if(!icon) {
+            return " " + fieldName + " is not assigned;";
+        }
+        if(!icon.animation) {
+            return " " + fieldName + " ('" + icon.name + "') has no Animation component;";
+        }
+        return "";
+    }
+
+    Animation IconAnimation(GameObject icon, string fieldName) {
+        string problem = IconProblem(icon, fieldName);
+        if(problem.Length > 0) {
+            throw new InvalidOperationException("Cursor:" + problem.TrimEnd(';') + ".");
+        }
+        return icon.animation;
+    }
+
+    int FrameCount() {
+        if(frames == null) {
+            throw new InvalidOperationException(
+                "Cursor: frames is not assigned; use an empty array when the cursor has no frames.");
+        }
+        return frames.Length;
+    }
+
+    Renderer FrameRenderer(int index) {
+        GameObject frame = frames[index];
+        if(!frame) {
+            throw new InvalidOperationException("Cursor: frames[" + index + "] is not assigned.");
+        }
+        Renderer frameRenderer = frame.renderer;
+        if(!frameRenderer) {
+            throw new InvalidOperationException(
+                "Cursor: frames[" + index + "] ('" + frame.name + "') has no Renderer to show or hide.");
+        }
+        return frameRenderer;
+    }
 }
